The settings window loses work without warning. Authorizing or unchecking unfollows, adding, editing or deleting accounts and switching the Klout rules all change the settings in memory. Pressing Cancel, Escape or the window's close box then quietly reloads the saved file, and every one of those changes is gone. There is also no way to save and keep working. The window should show when there are unsaved changes. It should let the user save them without closing, and it should ask before closing whether to save, discard or stay.

The form keeps no record of whether anything has changed. Every handler writes straight into `UserSettings.Settings`. `checkedListBoxCandidates_ItemCheck` sets `UserAuthorized` on the candidate, `checkBoxEnableKlout_CheckedChanged` sets `EnableKlout`, and the add, edit and delete buttons change `AccountDictionary`. Saving happens in one place only, `buttonOK_Click`. Everything else ends in `FollowerSettings_FormClosing`, which calls `UserSettings.Settings.Load()` whenever `DialogResult` is not OK. That covers the Cancel button, the Escape key (via `CancelButton`) and the title-bar close box alike. The form is the application's main window, started with `Application.Run`, so closing it this way ends the session and throws the changes away without a word.

Here is a concrete case. The user selects an account, checks two unfollow candidates and then closes the window with the X. Today `DialogResult` is not OK, so `Load()` runs and both authorizations vanish. The next run behaves as if they were never given. With the new lines the same sequence raises a Yes/No/Cancel question. Yes saves and closes, No reloads and closes as before, and Cancel keeps the window open with both checks still in place.

The second case is opening the window and closing it without touching anything. Nothing should change there. The dirty flag stays false, no question is asked, and the old path runs: `Load()` reloads the file and the form closes. The title stays the plain "RalteVia Settings" and the Apply button stays disabled.

I track this with a single `dirty` field. It is set through one `SetDirty(bool)` method, which also enables or disables the new Apply button and appends " *" to the title. Handlers that change settings call `MarkDirty()`. Saving goes through `SaveSettings()`, which calls `UserSettings.Settings.Save()` and clears the flag, so OK and Apply share one path. Another option is to snapshot the settings at load time and compare at close. That would need equality on accounts and candidates, which this form does not own, and it would tie the window to the internals of `UserAccount`. A flag is coarse: toggling Klout on and off again still counts as a change. For a prompt that only offers to save, that is an acceptable false positive.

The hardest part is keeping the flag from being set by the form's own population. `FollowerSettings_Load` assigns `checkBoxEnableKlout.Checked`, and that can raise `CheckedChanged`. More subtly, `PopulateCandidates` adds items with `Items.Add(candidate, candidate.UserAuthorized)`. For an already-authorized candidate this probably raises `ItemCheck`, which would call the existing handler and mark the form dirty merely because the user selected another account. I add a `suppressDirty` field. `Load` sets it around the checkbox assignment, and `PopulateCandidates` sets it around clearing and refilling the list. `MarkDirty` returns early while it is set. The existing work in the `ItemCheck` handler still happens during population: it still assigns `UserAuthorized` and still posts `RefreshSelectedAccount`. That keeps the current behaviour for the list. After populating, `Load` calls `SetDirty(false)` so the title and Apply start in a clean state.

The edit button needs its own decision. The current handler ignores the dialog result and always calls `StoreAccount` and `PopulateAccounts`. I keep those calls exactly as they are, so re-keying by username still happens in every case. I mark the form dirty only when `AccountSettings` returns OK, the same condition the add button already relies on. The account dialog probably writes back only on OK. If it ever changed the account on Cancel, that would be a separate problem in the account dialog and not something this window should guess at.

Add marks dirty after `StoreAccount`, inside the existing OK branch. Delete marks dirty right after removing the entry from `AccountDictionary`, inside the confirmed branch. So answering No to the delete question leaves the flag alone.

I leave `buttonTest_Click` unflagged. It runs `VerboseRunDialog(true)` and then repopulates. Whether that run changes anything that should be saved is decided inside the run dialog, not here. Flagging it blindly could prompt after every test that changed nothing. The repopulation goes through `PopulateCandidates`, so it does not set the flag by accident either.

`FollowerSettings_FormClosing` keeps its shape for the clean case: if `DialogResult` is OK it does nothing, and otherwise it reloads. The question is asked only when the form is dirty and `e.CloseReason` is `UserClosing`. A shutdown or task-manager close keeps the old discard-and-reload behaviour and never blocks on a message box. On Cancel I set `e.Cancel` and reset `DialogResult` to `None`. The Cancel button's own `DialogResult` property has already set the form's result to Cancel, and leaving that in place would be confusing if the form were ever shown modally. On Yes I save and set `DialogResult` to OK, so the close completes without reloading.

For layout, the bottom row currently has Test at x 12 (120 wide), OK at 254 and Cancel at 335. I move OK to 173 and Cancel to 254 and put Apply at 335. That matches the usual OK, Cancel, Apply order and leaves a gap after the Test button, which ends at 132. Apply starts disabled in `InitializeComponent` and is added to `Controls.AddRange` with the others. `AcceptButton` and `CancelButton` stay as they are. The title literal becomes a `SettingsTitle` constant so `SetDirty` can rebuild it without repeating the string.

The class summary says "OK saves everything, Cancel reloads the saved settings." That is no longer the whole story, so I rewrite it to mention Apply, the marker in the title and the question on closing.

Nothing outside the form changes. `Program` still calls `new FollowerSettings()` and runs it, the constructor is untouched, and no stored format or setting moves. Apply and the prompt use only `UserSettings.Settings.Save()` and `Load()`, which the form already calls. One interaction to keep in mind: after Apply, a later Cancel with no further changes still calls `Load()`. That simply rereads what was just saved, so nothing is lost.

A test should pin down several things. Opening and closing without edits gives no prompt and `Load` is called. Selecting an account whose candidates are already authorized does not enable Apply. Checking a candidate enables Apply and adds the asterisk. Apply clears both and writes the file. Closing while dirty and answering Cancel keeps the form open with `DialogResult` set to `None`. Answering Yes saves without reloading. Answering No reloads as today.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The settings window: the accounts (add, edit, delete), the unfollows of the selected account
-    /// that await authorization, the Klout switch and a test run of the rules. OK saves everything,
-    /// Cancel reloads the saved settings.
+    /// that await authorization, the Klout switch and a test run of the rules. OK saves everything
+    /// and closes, Apply saves and keeps the window open. Unsaved changes are marked in the title;
+    /// closing with unsaved changes asks whether to save them, discard them (reload the saved
+    /// settings) or stay. Closing without changes reloads the saved settings as before.
     /// </summary>
     public class FollowerSettings : Form
     {
@@ -22,6 +24,19 @@
         private Button buttonTest;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonApply;
+
+        private const string SettingsTitle = "RalteVia Settings";
+
+        /// <summary>
+        /// True when the settings in memory differ from what was last saved or loaded.
+        /// </summary>
+        private bool dirty;
+
+        /// <summary>
+        /// True while the form fills its own controls, so their change events do not count as edits.
+        /// </summary>
+        private bool suppressDirty;
 
         public FollowerSettings()
         {
@@ -46,6 +61,7 @@
             this.buttonTest = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonApply = new Button();
             this.SuspendLayout();
             this.labelAccounts.Location = new Point(12, 9);
             this.labelAccounts.Size = new Size(200, 18);
@@ -83,26 +99,31 @@
             this.buttonTest.Size = new Size(120, 23);
             this.buttonTest.Text = "Test Rules...";
             this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
-            this.buttonOK.Location = new Point(254, 341);
+            this.buttonOK.Location = new Point(173, 341);
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(335, 341);
+            this.buttonCancel.Location = new Point(254, 341);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            this.buttonApply.Enabled = false;
+            this.buttonApply.Location = new Point(335, 341);
+            this.buttonApply.Size = new Size(75, 23);
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(422, 376);
             this.Controls.AddRange(new Control[] { this.labelAccounts, this.listBoxAccounts, this.buttonAdd, this.buttonEdit, this.buttonDelete,
                 this.labelCandidates, this.checkedListBoxCandidates, this.checkBoxEnableKlout, this.buttonTest,
-                this.buttonOK, this.buttonCancel });
+                this.buttonOK, this.buttonCancel, this.buttonApply });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FollowerSettings";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "RalteVia Settings";
+            this.Text = SettingsTitle;
             this.Load += new EventHandler(this.FollowerSettings_Load);
             this.FormClosing += new FormClosingEventHandler(this.FollowerSettings_FormClosing);
             this.ResumeLayout(false);
@@ -110,8 +131,11 @@
 
         private void FollowerSettings_Load(object sender, EventArgs e)
         {
+            suppressDirty = true;
             checkBoxEnableKlout.Checked = UserSettings.Settings.EnableKlout;
+            suppressDirty = false;
             PopulateAccounts(null);
+            SetDirty(false);
         }
 
         private void PopulateAccounts(UserAccount select)
@@ -135,6 +159,8 @@
             UserAccount account = SelectedAccount;
             buttonEdit.Enabled = buttonDelete.Enabled = account != null;
             checkedListBoxCandidates.BeginUpdate();
+            // Adding checked items raises ItemCheck; that is not an edit by the user.
+            suppressDirty = true;
             checkedListBoxCandidates.Items.Clear();
             if (account != null)
             {
@@ -144,6 +170,7 @@
                     checkedListBoxCandidates.Items.Add(candidate, candidate.UserAuthorized);
                 }
             }
+            suppressDirty = false;
             checkedListBoxCandidates.EndUpdate();
         }
 
@@ -177,6 +204,7 @@
                 {
                     StoreAccount(account);
                     PopulateAccounts(account);
+                    MarkDirty();
                 }
             }
         }
@@ -188,7 +216,8 @@
                 return;
             using (AccountSettings dlg = new AccountSettings(account))
             {
-                dlg.ShowDialog(this);
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    MarkDirty();
                 StoreAccount(account);
                 PopulateAccounts(account);
             }
@@ -201,6 +230,7 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 UserSettings.Settings.AccountDictionary.Remove(account.Username.ToLowerInvariant());
+                MarkDirty();
                 PopulateAccounts(null);
             }
         }
@@ -208,6 +238,7 @@
         private void checkedListBoxCandidates_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ((RemoveCandidate)checkedListBoxCandidates.Items[e.Index]).UserAuthorized = e.NewValue == CheckState.Checked;
+            MarkDirty();
             BeginInvoke(new MethodInvoker(this.RefreshSelectedAccount));
         }
 
@@ -222,6 +253,7 @@
         private void checkBoxEnableKlout_CheckedChanged(object sender, EventArgs e)
         {
             UserSettings.Settings.EnableKlout = checkBoxEnableKlout.Checked;
+            MarkDirty();
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
@@ -235,11 +267,41 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            UserSettings.Settings.Save();
+            SaveSettings();
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
+            UserSettings.Settings.Save();
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Records a change made by the user, unless the form is filling its own controls.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (!suppressDirty)
+                SetDirty(true);
+        }
+
+        /// <summary>
+        /// Sets the unsaved state and shows it in the title and the Apply button.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            buttonApply.Enabled = value;
+            Text = value ? SettingsTitle + " *" : SettingsTitle;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -248,10 +310,26 @@
 
         private void FollowerSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK)
-            {
-                UserSettings.Settings.Load();
-            }
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (dirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to the RalteVia settings?", "RalteVia",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
+            UserSettings.Settings.Load();
         }
     }
 }
